The rules that correct attribute types to fit their bound points are written out in full twice: once for publish field trees and once for subscribe field trees. By its own description, the subscribe version applies the same rules as the publish one and differs only in which child list it follows. Any rule change must therefore be made in both places, and missing one would let publish and subscribe payloads disagree about the same point. Please keep these rules in a single place. Both existing entry points and all their results must stay exactly as they are.

NormalizeSubscribeAttributeTypes carries a complete set of type rules. It turns an empty VariableId into "0", looks up the monitor point by TagId, and branches on AddressType.Bit and AddressType.Word. Internal variables are forced to Long unless they are already String or Long. Its summary says these are the same rules as in NormalizeMonitorAttributeTypes and that the walk over SubscribeDataChild is what sets it apart. So one decision is spelled out twice, and the only real difference is the property used in the recursive call at the end of the loop.

That matters because the rules are the part likely to change. If someone allows another type on Bit points, or lets internal variables keep a further type, the change has to land in two long nested switches. Nothing in the code ties them together except a sentence in a comment. If one copy is missed, everything still compiles, and a publish field and a subscribe field bound to the same point quietly end up with different types.

I want one recursive walk that holds the rules and is told how to reach the children. A Func from PublishModelData to its child list is enough, since both trees are made of the same element type and both child properties are already passed where a List of PublishModelData is expected. The publish entry point passes item => item.PublishDataChild and the subscribe one passes item => item.SubscribeDataChild. The walk hands the same delegate to itself at every level, so a subscribe walk can never stray into publish children halfway down. System is already imported, so Func needs nothing new.

The other natural split is a helper that corrects a single field, with two loops left around it. That would also remove the duplicated rules, but it leaves two recursions that must both remember to correct the parent before descending. A boolean choosing between publish and subscribe is shorter still, but it reads badly at the call and puts a branch inside the walk. Passing the child accessor expresses exactly the one thing that varies, and it lets the existing commented rules stay where they are.

Both entry points keep their names, parameter and void return. The build code calls NormalizeMonitorAttributeTypes(publishData) and NormalizeSubscribeAttributeTypes(subscribeData), each before AppendPublishFields, so those calls keep compiling and keep mutating the fields in place before they are written. The new private method needs a name that no other part of this partial class already uses with the same parameters. A clash is improbable, but I should still check for it.

Take a subscribe field of type Int with MonitorInternalType Internal and an empty VariableId. Today the subscribe loop sets VariableId to "0" and the type to Long. With the shared walk it gets the same "0" and Long, because the rules are the same. Now give that field one Int internal child in SubscribeDataChild and another in PublishDataChild. Today the subscribe call turns the first child into Long and leaves the second at Int, since it recurses only through SubscribeDataChild. Afterwards the outcome is identical, because the subscribe accessor returns only SubscribeDataChild.

Null child lists deserve a deliberate decision. Today foreach throws when a child list is null, and the comments say that leaf fields need an empty list. I keep that behaviour: the accessor's result goes straight into the next call and straight into foreach. Tolerating null would be a separate behaviour change and has no place in a tidy-up. The comment that says the recursion runs over PublishDataChild would become false for the shared walk, so it has to speak of the accessor instead. The overview at the top should also say that the walk is shared.

A test should build one tree whose fields have both child lists filled with differently typed children. It should run each entry point on a fresh copy and check that only the matching side changes. Running the same cases through both entry points is also worthwhile: a String on a Bit point stays String, a Boolean on a Word point takes the mapped type, and an internal Boolean becomes Long. Two levels of nesting are needed, so that the test also covers the accessor being passed down rather than only its first use.

@@ -2,8 +2,8 @@
  * Turns publish field definitions into MQTT JSON entries appended to a StringBuilder, and corrects
  * the attribute types of publish and subscribe field trees to fit the points they are bound to.
  * The monitorPoints and internalVariables collections are shared by the writer and both
- * normalisers. Monitor fields are matched on TagId and internal fields on Id. The normalisers walk
- * each tree recursively and rewrite AttributeType through GetAttributeType when the chosen type
+ * normalisers. Monitor fields are matched on TagId and internal fields on Id. The normalisers share
+ * one recursive walk that rewrites AttributeType through GetAttributeType when the chosen type
  * does not fit the point's address type. AppendPublishFields then reads those types to pick
  * value_type, decimal places, string settings and the default value, and writes several of these
  * back into each field. GetTargetModelName picks a runtime name from the first sub-CPU, a cached
@@ -358,7 +358,16 @@
         /// <param name="monitorData"></param>
         private void NormalizeMonitorAttributeTypes(List<PublishModelData> monitorData)
         {
-            // Type normalisation runs recursively over PublishDataChild, so every child list must
+            NormalizeAttributeTypes(monitorData, item => item.PublishDataChild);
+        }
+
+        /// <summary>
+        /// Holds the type rules for publish and subscribe trees. getChildren selects the child list
+        /// to walk and is used unchanged at every level.
+        /// </summary>
+        private void NormalizeAttributeTypes(List<PublishModelData> monitorData, Func<PublishModelData, List<PublishModelData>> getChildren)
+        {
+            // Type normalisation runs recursively through getChildren, so every child list must
             // be non-null; foreach throws on null. For Bit points, a user-chosen Boolean
             // or String is kept, and anything else takes the type mapped from the point's data
             // type. For Word points the reverse applies: only Boolean, String, Array or Object
@@ -412,7 +421,7 @@
                 }
                 // The recursion visits the children only after the parent's type has been
                 // corrected. Leaf fields need an empty list here rather than null.
-                NormalizeMonitorAttributeTypes(item.PublishDataChild);
+                NormalizeAttributeTypes(getChildren(item), getChildren);
             }
         }
 
@@ -423,46 +432,9 @@
         /// </summary>
         private void NormalizeSubscribeAttributeTypes(List<PublishModelData> monitorData)
         {
-            foreach (var item in monitorData)
-            {
-                if (string.IsNullOrEmpty(item.VariableId))
-                {
-                    item.VariableId = "0";
-                }
-                switch (item.MonitorInternalType)
-                {
-                    case MonitorInternalTypeDto.Monitor:
-                        var monitorInfo = monitorPoints.FirstOrDefault(p => p.TagId.ToString() == item.VariableId);
-                        if (monitorInfo != null)
-                        {
-                            switch (monitorInfo.AddressType)
-                            {
-                                case AddressType.Bit:
-                                    if (item.AttributeType != AttributeDataTypeDto.Boolean && item.AttributeType != AttributeDataTypeDto.String)
-                                    {
-                                        item.AttributeType = GetAttributeType(monitorInfo.DataType);
-                                    }
-                                    break;
-                                case AddressType.Word:
-                                    if (item.AttributeType == AttributeDataTypeDto.Boolean || item.AttributeType == AttributeDataTypeDto.String || item.AttributeType == AttributeDataTypeDto.Array || item.AttributeType == AttributeDataTypeDto.Object)
-                                    {
-                                        item.AttributeType = GetAttributeType(monitorInfo.DataType);
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case MonitorInternalTypeDto.Internal:
-                        if (item.AttributeType != AttributeDataTypeDto.String && item.AttributeType != AttributeDataTypeDto.Long)
-                        {
-                            item.AttributeType = AttributeDataTypeDto.Long;
-                        }
-                        break;
-                }
-                // Children are read from SubscribeDataChild, not PublishDataChild, so a field's
-                // publish children are left untouched here.
-                NormalizeSubscribeAttributeTypes(item.SubscribeDataChild);
-            }
+            // Children are read from SubscribeDataChild, not PublishDataChild, so a field's
+            // publish children are left untouched here.
+            NormalizeAttributeTypes(monitorData, item => item.SubscribeDataChild);
         }
 
         /// <summary>
